The payout print lookup only copes with a service that answers with a single JSON object. The code wraps every reply in square brackets before deserializing it. If the service answers with a JSON array of payouts, the brackets nest it, deserialization throws, and the page gets an exception instead of the records.

The lookup should accept both shapes. A single object should still give a one-item list, and an array should give one record per element. An empty reply should still give an empty list. A failing service should still be retried and end in the same `WebException` as today.

Today `GetPayOut` builds the URL, downloads the reply and stores `"[" + reply + "]"` in `json`. It does this in the first attempt and again inside the retry loop. It then hands the result to `JsonConvert.DeserializeObject<List<PayOut>>`. The comment above the first download admits the limitation: a single object becomes a one-item list, but an array becomes nested and fails to deserialize. So the reply shape is decided blindly by string concatenation, before anyone has looked at what the service sent.

Take two example replies. For `{}`, an object with no fields, the current code deserializes `[{}]` and returns a list with one `PayOut`. For `[{},{}]`, an array of two objects, it deserializes `[[{},{}]]`. Newtonsoft then tries to read an inner array into a `PayOut` object and throws a `JsonSerializationException`, so the caller gets no records at all. After the change, `{}` still yields one record, and `[{},{}]` yields a list of two.

The fix should stop guessing. I will keep the raw reply in `json` and let a small private helper decide the shape after parsing. One option is a cheap string test: wrap only when the trimmed text does not start with `[`. That would work, but it still reasons about JSON by looking at characters. Parsing once with `JToken.Parse` and switching on `JTokenType.Array` is clearer, and it uses Newtonsoft, which the file already depends on. It needs only the `Newtonsoft.Json.Linq` import. An array goes through `ToObject<List<PayOut>>()`. Any other token is converted with `ToObject<PayOut>()` and put in a new one-item list. That mirrors what the bracket trick produced for objects.

The retry loop hides a trap. It currently breaks only when `json != ""`. With the brackets in place that test is always true, because `json` is at least `"[]"`, so the loop always broke after a successful download. Once the brackets go, an empty reply would leave `json` equal to `""`. The loop would then keep downloading forever without ever reaching the throw, because `tries` only counts exceptions. So the condition has to go as well: any download that returns breaks out. This keeps the old behaviour, where a successful request always ended the retries.

The empty reply needs one more case. Under the current lines, an empty or whitespace-only body becomes `"[]"` or `"[  ]"` and deserializes to an empty list. `JToken.Parse` would reject an empty string, so the helper checks `string.IsNullOrWhiteSpace` first and returns a new empty `List<PayOut>`. A body of `null` used to become `[null]`, a list holding one null entry. `ToObject<PayOut>()` on a JSON null also gives null, so the helper returns the same one-null list, and that case stays as it was.

Failure behaviour on the network side does not move. The first attempt still falls into the catch, and the loop still retries without a pause first. It still sleeps 1000 ms after each failed retry but the last, and rethrows on the tenth failed retry. The test that expects a `WebException` for an unreachable service therefore still holds. Malformed JSON also keeps its outcome: `JToken.Parse` throws a `JsonReaderException` where `DeserializeObject` did. A bare number or string reply still cannot become a `PayOut` and still throws a serialization error. Both paths use the default serializer, so field-to-property matching by name, and ignoring unknown fields, should stay the same. That is probably true of date handling too, though it is worth checking if `PayOut` has date properties.

The public surface is unchanged. `GetPayOut` keeps its name, its ten parameters and its `DataObjectMethod` attribute. The page that points `objectDataSource1` at the type keeps binding to it. The helper is private and static, so the data-binding tools will not list it as a select method.

Besides the two download sites, the return statement and the new helper, the comments must follow the code. The header should say the reply may be an object, an array or empty. The comment that describes wrapping in brackets no longer applies and has to be replaced. The comment on field matching stays true and stays where it is.

A test should pin down four replies. A single object should give one record, an array of two objects should give two, and an empty body should give an empty list. An unreachable service should still throw `WebException`. The array case should also check that no nested list appears, meaning the count equals the number of elements the service sent.

@@ -1,6 +1,7 @@
 /*
  * Fetches payout print data from an HTTP service whose base address comes from the PayOutPrint app
- * setting, turns the reply into PayOut records and returns them. Its ten arguments become URL path
+ * setting, turns the reply into PayOut records and returns them. The reply may be a single JSON
+ * object, a JSON array of objects or empty. Its ten arguments become URL path
  * segments in the order of its parameters. The request runs synchronously on one WebClient, so a
  * slow or failing service blocks the caller, for over ten seconds when every retry fails.
  */
@@ -12,6 +13,7 @@
 using System.Configuration;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Threading;
 
 namespace PrintApp
@@ -39,10 +41,9 @@
                 string url = ConfigurationManager.AppSettings["PayOutPrint"] + Uri.EscapeDataString(Amount) + "/" + Uri.EscapeDataString(Token) + "/" + Uri.EscapeDataString(TerminalId) + "/" + Uri.EscapeDataString(Username) + "/" + Uri.EscapeDataString(CurrencyId) + "/" + LangId + "/" + Uri.EscapeDataString(CurrencyCode) + "/" + Uri.EscapeDataString(ParentBranchId) + "/" + TimeZone + "/" + CustomerId;
                 try
                 {
-                    // Wrapping the reply in brackets lets a single JSON object deserialize as a
-                    // one-item list; a reply that is already an array would become nested and fail
-                    // to deserialize.
-                    json = "[" + wc.DownloadString(url) + "]";
+                    // The raw reply is kept as it arrives; ParseReply decides afterwards whether it
+                    // holds one payout or a list of them.
+                    json = wc.DownloadString(url);
                 }
                 catch (Exception ex)
                 {
@@ -53,9 +54,10 @@
                     {
                         try
                         {
-                            json = "[" + wc.DownloadString(url) + "]";
-                            if (json != "")
-                                break;
+                            // Any reply that arrives ends the retries, even an empty one, which
+                            // means there is nothing to print.
+                            json = wc.DownloadString(url);
+                            break;
                         }
                         catch (Exception ex1)
                         {
@@ -67,8 +69,28 @@
                 }
                 // JSON fields are matched to PayOut properties by name, and any field with no
                 // matching property is ignored.
-                return JsonConvert.DeserializeObject<List<PayOut>>(json);
+                return ParseReply(json);
             }
+        }
+
+        /// <summary>
+        /// Turns a raw service reply into payout records. A JSON array gives one record per
+        /// element, any other JSON value gives a one-item list, and an empty reply gives an
+        /// empty list.
+        /// </summary>
+        private static List<PayOut> ParseReply(string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+                return new List<PayOut>();
+
+            JToken token = JToken.Parse(reply);
+            if (token.Type == JTokenType.Array)
+                return token.ToObject<List<PayOut>>();
+
+            // A single object (or null) becomes a list holding just that one entry.
+            List<PayOut> payOuts = new List<PayOut>();
+            payOuts.Add(token.ToObject<PayOut>());
+            return payOuts;
         }
         #endregion
     }
